Each change in the passport editor overwrites the draft, and there is no way to step back. The only way back is Revert, which discards every unsaved edit at once. "Copy look…" and "Reset preset" replace all categories in one click, so a misclick can wipe a carefully built preset that has not been applied yet.

The editor should support undo and redo of draft edits for the emote being edited. This should cover option choices, shoulder cycling, the on/off toggle, copy, reset and revert. It should be reachable with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z, and through on-page buttons that pad users can navigate to.

Today the draft is changed in five places. Choose writes one category value and may switch the preset on. The "enabled" button flips Enabled. CopyLook overwrites every value and Enabled from another emote's stored preset. ResetDraft sets every value to -1 and turns the preset off. The Revert button calls SelectEmote(id), which builds a fresh Draft from the store. Every one of these overwrites the draft in place or replaces it, and nothing keeps the previous state. The only recovery is Revert, which goes all the way back to the stored preset.

A concrete case shows the gap. A preset is off and has every value at -1. The user picks option 3 in category 0, and Choose sees it as empty, so it also sets Enabled to true. The user then picks 5 in the same category. There is now no way back to 3 except picking it again by hand. After a "Copy look…" that replaces five categories at once, the previous combination is simply lost unless it was applied. A per-emote undo history fixes this directly.

I keep snapshots of the whole draft state rather than per-operation inverse actions. The state is small: the Values array plus Enabled. CopyLook and ResetDraft touch every category anyway, so a full copy is the simplest faithful record. It also makes revert undoable without knowing anything about Draft's internals beyond Values, Enabled and Look, which this class already uses that way. A small private Snapshot class copies the values with ToArray. It can tell whether it matches a draft, report the first differing category, and write itself back into a draft by assigning Values[i] and Enabled, the same way CopyLook already does.

Recording goes through one helper. It captures a snapshot, runs the change, and pushes the snapshot onto the undo list only if the draft actually differs afterwards. A recorded change also clears the redo list. The match check matters because the grid makes no-op edits easy. Clicking the already selected option tile, pressing "Keep Original" when the value is already -1, or copying from an emote with an identical look would otherwise fill the history with steps that do nothing. Both lists are capped, and pushing past the cap drops the oldest entry, so pressing a shoulder button over and over through a long session cannot grow memory without bound.

Revert is the interesting case, because SelectEmote replaces the draft object. The helper reads the draft field again after running the change, so wrapping SelectEmote(id, true) works. The "before" snapshot comes from the old draft, and the comparison uses the new one. SelectEmote gets an optional keepHistory parameter. Every existing call, from Show, from the emote grid through Decide, and from Proceed after the confirm page, still clears the history, because a history that replays one emote's values onto another emote's draft would be wrong. Only Revert passes true. Undoing a revert writes the discarded values into the fresh draft. Draft.Dirty is probably computed against the stored preset, so that draft should show "Unsaved changes" again, which is exactly right.

Undo and redo share one stepping method. It pops the newest snapshot from one list and pushes the current state onto the other. It notes the first category where the snapshot differs from the draft, restores the snapshot and rebuilds preview from baseline as every other edit does. It then clears message, so the status line falls back to the Dirty-based text. An undo can land exactly on the saved state, and a stale "Copied · Apply to save" would then be misleading.

If a category changed, the tab jumps to it, and LoadOptions then moves gridPage to the page holding the restored value. Otherwise an undo of a change made on another tab would look like nothing happened. A step that only flips Enabled finds no differing category and keeps the current tab.

Steps are only allowed on the Cosmetics page with a draft present. On the confirm page an undo would change the very edits the user is being asked to save or discard. The emote and copy grids show no draft controls, so a Ctrl+Z there should not silently alter a draft the user cannot see.

The focus handling copies the idea already in ChangePage, where focus on "prev" or "next" moves to the other button when the focused one is about to become disabled. When the last undo is used while the Undo button has focus, focusAfterDraw points at Redo, which has just become enabled, and the reverse holds for Redo. Otherwise Draw falls back to RestoreFocus, which probably keeps the current target when it still exists.

For input, the keyboard branch of Input reads Ctrl alongside the Shift it already reads. Ctrl+Z undoes, Ctrl+Y redoes, and Ctrl+Shift+Z also redoes, following the common convention. These checks come first in the existing else-if chain, so Tab, Enter, Space and Escape behave as before when Ctrl is not involved. Shift still sets compare while held, so Ctrl+Shift+Z briefly shows the original portrait. That matches how Shift already works, and I leave it alone rather than special-casing it.

For the pad, I do not hard-code buttons. Confirm, back and compare come from configuration, and a fixed extra button could collide with whatever the user bound. Instead, Undo and Redo become ordinary page buttons that D-pad navigation reaches. They sit on the row of "Copy look…" and "Reset preset", at x 805 and 947 with the same height of 34, filling the space between the reset button's right edge at 798 and the page edge at 1085. The paging row ends at y 544 and the status row starts at 591, so nothing overlaps. Each button is enabled only when its list is non-empty.

The five draft mutations route through the recording helper. Choose wraps its value and Enabled writes. The enabled toggle wraps its flip. CopyLook and ResetDraft wrap their loops. Revert wraps SelectEmote. Their existing messages, preview rebuilds, LoadOptions calls and focus targets stay as they are. Close clears both lists next to the other per-session state it already resets. The comment in Draw that lists what clears the save message gains undo and redo, and the header comment gains a sentence about the history.

Apply keeps the history on purpose. After a save, undo moves the draft away from the stored preset and the status turns back to "Unsaved changes", which is ordinary editor behaviour. Closing through Decide from a dirty state still goes through the confirm page as before.

A test should pin down several behaviours. Choose(3) then Choose(5) followed by one undo leaves Values[category] at 3 and Enabled on. A second undo restores all -1 with Enabled off, and redo brings back 3 and then 5. Choosing the current value records nothing. A new choice after an undo empties redo. Undo after Revert restores the discarded values. Selecting another emote empties both lists. Undo on the confirm page leaves the draft unchanged. The cap drops the oldest entry at 65 pushes.

@@ -5,9 +5,11 @@
  * turning keyboard, mouse and pad input into focus moves and actions, advancing playback and
  * rendering the portrait. Draw rebuilds the page from state whenever redraw is set, and its button
  * callbacks edit the draft or the page and call Invalidate. Leaving unsaved edits passes through
- * Decide and the confirm page.
+ * Decide and the confirm page. Draft edits are recorded per emote, so they can be undone and
+ * redone until another emote is chosen or the editor closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -30,6 +32,10 @@
     /// by it.
     /// </summary>
     private const int GridSize = 9;
+    /// <summary>
+    /// Most draft states kept for undo and for redo each; the oldest is dropped beyond it.
+    /// </summary>
+    private const int HistoryLimit = 64;
     private readonly Presets store;
     private readonly EditorControls controls;
     private readonly ManualLogSource log;
@@ -95,6 +101,11 @@
     /// list order.
     /// </summary>
     private int[] options = Array.Empty<int>();
+    /// <summary>
+    /// Draft states before recent edits (undo) and after undone ones (redo), newest last; both
+    /// belong to the current emote only and are emptied when another emote is selected.
+    /// </summary>
+    private readonly List<Snapshot> undo = new(), redo = new();
     private bool Picking => page is Page.Emotes or Page.Copy;
     /// <summary>
     /// The page object exists only between Show and Close, so it doubles as the open flag.
@@ -195,8 +206,10 @@
     /// <summary>
     /// Replaces the draft with a fresh copy of the stored preset, discarding unsaved edits, so
     /// callers route through Decide first; the category tab carries over from the previous emote.
-    /// </summary>
-    private void SelectEmote(string selected) {
+    /// The undo history is emptied unless keepHistory is set, which only Revert does.
+    /// </summary>
+    private void SelectEmote(string selected, bool keepHistory = false) {
+        if (!keepHistory) { undo.Clear(); redo.Clear(); }
         id = selected; draft = new Draft(store.Get(id));
         preview = draft.Look(baseline);
         seconds = 0f; playing = true; message = null; page = Page.Cosmetics;
@@ -227,11 +240,59 @@
     /// choosing -1 never changes Enabled.
     /// </summary>
     private void Choose(int value) {
-        bool empty = !draft.Enabled && draft.Values.All(x => x == -1);
-        draft.Values[category] = value;
-        if (empty && value >= 0) draft.Enabled = true;
+        Edit(() => {
+            bool empty = !draft.Enabled && draft.Values.All(x => x == -1);
+            draft.Values[category] = value;
+            if (empty && value >= 0) draft.Enabled = true;
+        });
         preview = draft.Look(baseline);
         message = null;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Runs one change to the draft and records the state before it for undo, unless the change
+    /// left the draft as it was; a recorded change drops the redo history. The draft is read again
+    /// after the change, so a change that replaces the draft object is compared against the new one.
+    /// </summary>
+    private void Edit(Action change) {
+        Snapshot before = new(draft);
+        change();
+        if (before.Matches(draft)) return;
+        Push(undo, before);
+        redo.Clear();
+    }
+
+    private static void Push(List<Snapshot> history, Snapshot state) {
+        history.Add(state);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+    }
+
+    private void Undo() => Step(undo, redo, "undo", "redo");
+
+    private void Redo() => Step(redo, undo, "redo", "undo");
+
+    /// <summary>
+    /// Moves the newest state of from into the draft and the current state onto to. Only the
+    /// cosmetics page steps, so a pending decision or a hidden draft is never changed. The tab jumps
+    /// to the first category the step changed, and focus leaves a button this step disables, as
+    /// ChangePage does for Previous and Next.
+    /// </summary>
+    private void Step(List<Snapshot> from, List<Snapshot> to, string button, string other) {
+        if (draft == null || page != Page.Cosmetics || from.Count == 0) return;
+        Snapshot target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, new Snapshot(draft));
+        int changed = target.FirstDifference(draft);
+        target.Restore(draft);
+        preview = draft.Look(baseline);
+        // The status line falls back to the saved or unsaved text, since a step may land on the
+        // saved state.
+        message = null;
+        // A step that only flips Enabled keeps the current tab.
+        if (changed >= 0) category = changed;
+        LoadOptions();
+        if (from.Count == 0 && ui.Current?.Id == button) focusAfterDraw = other;
         Invalidate();
     }
 
@@ -304,7 +365,11 @@
             bool shift = keyboard[Key.LeftShift].isPressed || keyboard[Key.RightShift].isPressed;
             // Shift is read every frame, so comparing lasts only while it is held.
             compare = shift;
-            if (keyboard[Key.Tab].wasPressedThisFrame) { usingPad = false; ui.Step(shift ? -1 : 1); }
+            bool ctrl = keyboard[Key.LeftCtrl].isPressed || keyboard[Key.RightCtrl].isPressed;
+            // Ctrl+Z undoes; Ctrl+Y or Ctrl+Shift+Z redoes. Shift still compares while held.
+            if (ctrl && keyboard[Key.Z].wasPressedThisFrame) { usingPad = false; if (shift) Redo(); else Undo(); }
+            else if (ctrl && keyboard[Key.Y].wasPressedThisFrame) { usingPad = false; Redo(); }
+            else if (keyboard[Key.Tab].wasPressedThisFrame) { usingPad = false; ui.Step(shift ? -1 : 1); }
             else if (keyboard[Key.Enter].wasPressedThisFrame || keyboard[Key.Space].wasPressedThisFrame) {
                 usingPad = false; Activate(ui.Current);
             } else if (keyboard[Key.Escape].wasPressedThisFrame) { usingPad = false; Back(); }
@@ -556,7 +621,7 @@
             }
             Paging(emotePage, emotes.Length, 523);
         } else if (draft != null) {
-            ui.Button("enabled", draft.Enabled ? "Preset on" : "Preset off", 806, 34, 166, 43, () => { draft.Enabled = !draft.Enabled; message = null; Invalidate(); }, draft.Enabled);
+            ui.Button("enabled", draft.Enabled ? "Preset on" : "Preset off", 806, 34, 166, 43, () => { Edit(() => draft.Enabled = !draft.Enabled); message = null; Invalidate(); }, draft.Enabled);
             for (int i = 0; i < Category.All.Length; i++) {
                 int slot = i;
                 ui.CategoryTab(i, Category.All[i].Name, 542 + i * 68, category == i, () => SelectCategory(slot));
@@ -585,11 +650,15 @@
             Paging(gridPage, options.Length, 505);
             ui.Button("copy", "Copy look…", 542, 551, 114, 34, () => ToEmotes(true), enabled: true);
             ui.Button("reset", "Reset preset", 663, 551, 135, 34, ResetDraft, enabled: true);
-            // A save, copy or reset message overrides the status until the next choice or tab
-            // change clears it.
+            // Pad users reach undo and redo through these buttons; the keyboard also has shortcuts.
+            ui.Button("undo", "Undo", 805, 551, 135, 34, Undo, enabled: undo.Count > 0);
+            ui.Button("redo", "Redo", 947, 551, 138, 34, Redo, enabled: redo.Count > 0);
+            // A save, copy or reset message overrides the status until the next choice, tab
+            // change, undo or redo clears it.
             ui.Text(message ?? (draft.Dirty ? "Unsaved changes" : "Saved preset"), 544, 591, 207, 41, 21, PassportPage.Ink, false);
-            // Revert reloads the stored preset through SelectEmote.
-            ui.Button("revert", "Revert", 758, 591, 133, 41, () => SelectEmote(id), enabled: draft.Dirty);
+            // Revert reloads the stored preset through SelectEmote, keeping the history so the
+            // discarded edits can be undone.
+            ui.Button("revert", "Revert", 758, 591, 133, 41, () => Edit(() => SelectEmote(id, true)), enabled: draft.Dirty);
             ui.Button("apply", "Apply", 901, 591, 184, 41, () => Apply(), true, draft.Dirty);
         }
 
@@ -618,19 +687,24 @@
     /// </summary>
     private void CopyLook(string source) {
         Preset from = store.Get(source);
-        for (int i = 0; i < draft.Values.Length; i++) draft.Values[i] = from.Values[i].Value;
-        draft.Enabled = from.Enabled.Value;
+        // The whole copy is one undo step.
+        Edit(() => {
+            for (int i = 0; i < draft.Values.Length; i++) draft.Values[i] = from.Values[i].Value;
+            draft.Enabled = from.Enabled.Value;
+        });
         preview = draft.Look(baseline);
         page = Page.Cosmetics; focusAfterDraw = "copy"; message = "Copied · Apply to save"; LoadOptions(); Invalidate();
     }
 
     /// <summary>
     /// Sets every category back to keep-original and turns the preset off; like copying, nothing is
-    /// stored until Apply.
+    /// stored until Apply, and the whole reset is one undo step.
     /// </summary>
     private void ResetDraft() {
-        for (int i = 0; i < draft.Values.Length; i++) draft.Values[i] = -1;
-        draft.Enabled = false;
+        Edit(() => {
+            for (int i = 0; i < draft.Values.Length; i++) draft.Values[i] = -1;
+            draft.Enabled = false;
+        });
         preview = draft.Look(baseline);
         message = "Reset · Apply to save";
         LoadOptions();
@@ -656,6 +730,8 @@
         if (!Open && (!window || !window.isOpen)) return;
         afterDecision = null;
         pressedId = null; comparing = dragging = false;
+        // The history belongs to this session's draft only.
+        undo.Clear(); redo.Clear();
         heldDirection = Vector2Int.zero; padAxis.Reset();
         focusAfterDraw = null;
         try { studio?.Dispose(); }
@@ -680,6 +756,35 @@
     }
 
     /// <summary>
+    /// Values and Enabled of a draft at one moment; the values are copied, so later edits to the
+    /// draft do not reach the snapshot.
+    /// </summary>
+    private sealed class Snapshot {
+        private readonly int[] values;
+        private readonly bool enabled;
+
+        internal Snapshot(Draft draft) {
+            values = draft.Values.ToArray();
+            enabled = draft.Enabled;
+        }
+
+        internal bool Matches(Draft draft) => enabled == draft.Enabled && values.SequenceEqual(draft.Values);
+
+        /// <summary>
+        /// Index of the first category whose value differs from the draft, or -1 when all match.
+        /// </summary>
+        internal int FirstDifference(Draft draft) {
+            for (int i = 0; i < values.Length; i++) if (values[i] != draft.Values[i]) return i;
+            return -1;
+        }
+
+        internal void Restore(Draft draft) {
+            for (int i = 0; i < values.Length; i++) draft.Values[i] = values[i];
+            draft.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Copy reuses the emote grid; Confirm is the unsaved-changes question.
     /// </summary>
     private enum Page { Cosmetics, Emotes, Copy, Confirm }
